The classic menu bar returned by gerarMenu shows only text. Menu rows can carry an image key, and the accordion and side-bar menus already show the matching icons, but the menu bar ignores the key at every level, so the same entry looks different depending on which main window the operator uses. Let a caller that has a set of images get those icons on the menu bar, on the top entries and on nested ones. Callers that supply no images must keep the text-only menu they have today, and an unknown key must never break the menu.

The MenuStrip path gives each entry a text, a Tag holding the row id and ShowShortcutKeys, and then, for child items only, moves on to the restricted-screen check. The image stored for the row in imagem is never consulted there, neither for the child items nor for the top-level ones. An operator working with the menu bar therefore gets plain text even when the row has a perfectly good image key.

The cause is structural rather than a forgotten assignment. The accordion and NavBar builders are handed the control they fill, and that control carries its own image collection. gerarMenu creates the MenuStrip itself and takes only idMenuInf, so there is nowhere for a collection of images to come from. The need is for an input, and then for that input to reach every level of the tree.

I add an optional second parameter to gerarMenu, an ImageCollection that defaults to null. That is the type the keys already belong to in this class, so the same collection that feeds another menu can be passed here and the same imagem value resolves to the same picture. Placing it last with a default keeps source calls such as gerarMenu() and gerarMenu(0), which the main forms and a test make, compiling as they are. They do not pass images, so they go on receiving a text-only strip.

I considered taking the collection in the constructor, next to the docking references. I prefer the method parameter because the images concern only this one generator; a constructor argument would suggest that it also affects the accordion and NavBar, which read images from their own controls. I also do not want a field beside listaTelasRestricao. That list already obliges gerarMenu to run before the child builder, and a second hidden dependency of that sort would make the order matter even more. Passing the collection down through adicionarItensFilho keeps it explicit.

The child overload gains a third parameter, and the recursive call has to forward it, otherwise icons would stop at the first submenu level. The overload stays distinct from the other two because its second argument is a ToolStripMenuItem. Since top-level and child items need exactly the same lookup, I put it in one private method, definirImagem, and call it from both places instead of writing the check twice.

Take a child row with descricao "Clientes" and imagem "clientes.png", and a collection whose keys are "produtos.png" and "clientes.png" in that order. Today the item gets the text "Clientes" and its Tag, and Image stays null. With the new lines, IndexOf returns 1 and the item's Image becomes the picture at position 1. If the same row carries "antiga.png" instead, IndexOf returns -1, Image is left alone and the item is the text-only one it is now.

Two other cases end before the lookup: no collection at all, and a null or blank imagem. Both return early, so a row without an image is indistinguishable from today's result. Separators among the child rows never become a ToolStripMenuItem, so they have nothing to receive. I deliberately do not throw or show a message for an unknown key, because a stale value in one row should not stop the main window from getting its menu.

Size is worth a thought. A ToolStrip scales item images to its ImageScalingSize, which is 16 by 16 by default, so larger pictures are shrunk to fit rather than stretching the bar. I leave that setting alone: a caller who wants bigger icons holds the returned MenuStrip and can adjust it. Changing it here would alter the height of the bar as a side effect of simply asking for icons.

Lifetime is the one obligation the caller takes on. The item refers to the picture handed out by the collection, without copying it, so the collection must not be disposed while the menu is still in use. For a collection that lives on the same form as the menu this is probably satisfied without any effort, but I state it in the documentation of gerarMenu. Cloning each picture would remove the condition, yet it would leave the clones with no clear owner to dispose of them.

A test should pin down both sides of the option. Calling gerarMenu without images must yield items whose Image is null at every level. Calling it with a small collection must set Image on a top-level row and on a row at least two levels down whose keys are known, which proves that the recursion forwards the collection, and must leave Image null for an unknown key and for a blank one. Such a test probably needs menu rows prepared in the database. The comment at the top of the class also has to mention where the menu bar gets its images, so that the difference between the three generators is clear.

@@ -7,6 +7,9 @@
  * first, because gerarMenu fills listaTelasRestricao, which the MenuStrip child builder reads.
  * Clicks on MenuStrip items go to itemMenu_Click, which opens the linked screen through
  * Funcoes.AbrirTela using the host references given to the constructor.
+ * Item images are looked up by the key stored in MenuItens.imagem. The Accordion and NavBar
+ * generators use the image collection of the control they fill; gerarMenu creates its own
+ * MenuStrip, so it uses the optional ImageCollection passed by the caller.
  */
 using BancoDados;
 using DevExpress.Utils;
@@ -356,10 +359,28 @@
         #region MenuStrip
 
         /// <summary>
+        /// Sets the image of a MenuStrip item from the key stored in menu.imagem. The item stays
+        /// text-only when imagens is null, when the row has no key or when the key is unknown.
+        /// </summary>
+        private void definirImagem(ToolStripMenuItem tsMenuItem, MenuItens menu, ImageCollection imagens)
+        {
+            if (imagens == null || string.IsNullOrWhiteSpace(menu.imagem))
+                return;
+
+            var index = imagens.Images.Keys.IndexOf(menu.imagem);
+            if (index >= 0)
+            {
+                // The picture is shared with the collection, not copied.
+                tsMenuItem.Image = imagens.Images[index];
+            }
+        }
+
+        /// <summary>
         /// Recursive MenuStrip builder. gerarMenu must already have filled listaTelasRestricao,
-        /// since it is read here for every item linked to a screen.
-        /// </summary>
-        private void adicionarItensFilho(MenuItens item, ToolStripMenuItem tsMenuItem)
+        /// since it is read here for every item linked to a screen. imagens may be null and is
+        /// handed down unchanged to every level.
+        /// </summary>
+        private void adicionarItensFilho(MenuItens item, ToolStripMenuItem tsMenuItem, ImageCollection imagens)
         {
             using (ZalroLixEntities dbc = new ZalroLixEntities())
             {
@@ -377,6 +398,8 @@
                         item2.Text = menu.descricao;
                         item2.Tag = menu.id;
                         item2.ShowShortcutKeys = true;
+
+                        definirImagem(item2, menu, imagens);
 
                         //Tela restrita
                         if (menu.Telas != null && listaTelasRestricao.Contains(menu.Telas.id))
@@ -412,7 +435,7 @@
 
                         // Recurses for every non-separator item, so submenus can nest to any
                         // depth.
-                        adicionarItensFilho(menu, item2);
+                        adicionarItensFilho(menu, item2, imagens);
                     }
                 }
             }
@@ -422,7 +445,13 @@
         /// Returns a new MenuStrip named mnPrincipal that the caller must place on a form. Unlike
         /// the Accordion and NavBar generators, the default menu here needs only idnPadrao.
         /// </summary>
-        public MenuStrip gerarMenu(int idMenuInf = 0)
+        /// <param name="idMenuInf">Id of the menu to build, or 0 for the default menu.</param>
+        /// <param name="imagens">
+        /// Optional images for the items, matched by key name at every level. When null, the menu
+        /// is text-only. The items refer to the pictures of this collection, so it must not be
+        /// disposed while the returned menu is in use.
+        /// </param>
+        public MenuStrip gerarMenu(int idMenuInf = 0, ImageCollection imagens = null)
         {
             using (ZalroLixEntities dbc = new ZalroLixEntities())
             {
@@ -478,7 +507,9 @@
                             item.Text = menu.Telas.descricao;
                     }
 
-                    adicionarItensFilho(menu, item);
+                    definirImagem(item, menu, imagens);
+
+                    adicionarItensFilho(menu, item, imagens);
 
                     // The whole subtree is built before the item is added to the strip.
                     menuAlocacao.Items.Add(item);
